The report preferences remember whether a report goes to the printer, but not how many copies the user wants. Someone who always needs several copies has nowhere to keep that choice. Let the report preferences hold a copy count per user, one copy when nothing is stored, never reading back as less than one, and unaffected by switching printing on or off. Offering the count in the report dialog is separate work.

Printing is represented here by a single key, "Print", and the setter for it passes one value to UIConfiguration.SetUserValue under the report group and section. The report dialog fills a checkbox from that property and writes the checkbox back, so what survives between sessions is a yes or a no. A user who wants three copies has no key under which the three could live, and any code that prints has no preference to consult.

I am adding a separate integer setting, PrintCopies, rather than widening Print itself. Turning Print into a number, with zero meaning off, would save a key, but it would break the dialog, which assigns the property to a Checked value and back, and it would reinterpret data users already have stored. A separate key leaves both alone. It also means that a user who unticks printing for one run and ticks it again later still has the copy count chosen earlier, because neither setter touches the other's key.

The default is one copy, the natural meaning of printing with no count given. The awkward inputs are zero and negatives, since Print already says "do not print" and a count of zero would be a second, conflicting way to say it. I put the floor in the getter: a value below MinimumPrintCopies comes back as 1. Doing it on the read side covers a bad number however it got into the configuration, whether through the setter or by other means, with one comparison. The setter stays a plain store. Throwing from the setter is the alternative, but a preference is a poor reason to interrupt a user, and it would do nothing for a bad value already stored. I set no upper limit, because nothing here suggests what a sensible one would be.

Concretely, today a wish for 3 copies can only be reduced to Print being true, and the 3 is lost. With the new property, storing 3 reads back as 3, also after Print has been set to false and then true. With nothing stored the result is 1. Storing 0 or -2 writes that number, and the next read gives 1. Print keeps its key and its setter, so existing callers see no difference.

Tests should pin down the value with nothing stored, a round trip of 3, the boundary with 0 giving 1 and 1 giving 1, and that changing Print leaves the count alone. The dialog and the code that drives the printer still have to read the new property before a user notices anything; that belongs with those parts. How UIConfiguration handles stored text that is not a number still has to be checked, but it probably treats this key as it does any other integer setting.

@@ -46,6 +46,10 @@
 			internal const string BatchReportSelectedTemplateFileName = "BatchReport.SelectedTemplateFileName";
 
 			internal const string Print = "Print";
+			/// <summary>
+			/// A key of its own, so the on/off flag under "Print" keeps its stored form.
+			/// </summary>
+			internal const string PrintCopies = "PrintCopies";
 			internal const string KeepIntermediateFiles = "KeepIntermediateFiles";
 			internal const string QuickFQBatchReportDrawCountPerPage = "QuickFQBatchReportDrawCountPerPage";
 
@@ -269,6 +273,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest number of copies PrintCopies returns, and its default when nothing is stored.
+		/// </summary>
+		private const int MinimumPrintCopies = 1;
+
+		/// <summary>
+		/// Number of copies wanted when Print is on. Defaults to 1 and is stored independently of
+		/// Print, so switching printing off and on again keeps the number. The setter stores any
+		/// integer as given, but a stored value below 1 reads back as 1; use Print to turn
+		/// printing off.
+		/// </summary>
+		public static int PrintCopies
+		{
+			get
+			{
+				int copies = UIConfiguration.GetUserValue(
+					GroupName, SectionName, SettingName.PrintCopies, MinimumPrintCopies);
+				return (copies < MinimumPrintCopies) ? MinimumPrintCopies : copies;
+			}
+			set
+			{
+				UIConfiguration.SetUserValue(
+					GroupName, SectionName, SettingName.PrintCopies, value);
+			}
+		}
+
 		public static bool KeepIntermediateFiles
 		{
 			get
